The controller tests push the controller into trouble (a stopped server, lost answers) but mostly stop there. They seldom check that it comes back cleanly once the server answers again. Nothing shows that a snapshot feed is replaced by a live one after the server returns. Nothing shows that a write the server saved, whose answer was lost, is confirmed by a recheck. Nothing covers a return to venue with a lost answer, whether a failed route build can be retried, or whether a take reported as not saved can be sent again. These recovery paths need coverage.

The suite already sets up the failure halves of several recovery stories. RefreshWithTheServerDownShowsTheCachedFeedAsSnapshotWithItsTime stops the server and checks that Refresh(true) ends in a state with Snapshot set and the socket Disconnected. RecheckLifecycleSettlesAReportWhoseAnswerWasLost drops the answer to ReportCustomerUnavailable and rechecks it. AWriteCutOffByTheServerStoppingStaysPendingUntilRecheckSettlesIt covers a take that never reached the server and is reported as ActionNotSaved. Each of these tests ends at the point where the controller is degraded or has just settled. None of them checks what the courier can do next.

That leaves gaps with real consequences for a courier. A controller could stay stuck showing a snapshot after the network returns. It could treat a take the server actually saved as unsaved, or leave a pending entry that keeps blocking the same action forever. The header comment of the file promises that stopping and restarting the server exercises rechecks and offline snapshots. So far only the downward half of that promise is pinned.

For the feed I want a test that stops the server, refreshes, and waits for Snapshot, the way the existing snapshot test does. It then calls b.RestartAsync() and refreshes again. The wait has to be Until(s => !s.Snapshot && s.Socket == WsState.Connected). Snapshot alone could turn false before the socket reconnects, and the first test in the file shows a live refresh leaves the socket Connected. Until is waited on after Refresh is called, and at that moment the state still has Snapshot true, so the wait cannot resolve too early. After that the test checks the same five active ids in seed order, "done" alone in History, and Loading false. The restarted server either keeps its data or starts from the seed again, and this test writes nothing, so the feed is the seed feed in either case.

For writes the missing case is the other half of the unknown-fate test. The existing test stops the server so the take never lands, and the recheck says ActionNotSaved. With Backend.StartAsync(drop: true) and b.DropAnswers set, the server records the write but its answer is lost. The lifecycle test shows this is how a lost answer is produced. The new test takes "ready" with answers dropped and waits for a pending "ready" entry whose Sending is false. It asserts the entry's Action is CourierPending.Kind.Take, matching the stopped-server case. Then it lets answers flow, calls RecheckPending("ready"), and waits for PendingActions to empty.

The expected result there is the order Taken with CourierId "c-me". I don't pin an exact notice, because the file shows no notice for the "it was saved" outcome. I only assert that the notice is not ActionNotSaved, which is exactly the wrong answer this test guards against. Waiting on Sending being false is deliberate. A lost answer may show a pending entry while the request is still in flight, and the recheck should start from the settled state. The stopped-server test reads Sending false right after the first Until, so the settled state is where that flag drops.

A second lost-answer case uses MarkPickedUp on "taken", and it adds a check the first case lacks. Answers flow again, but the recheck has not yet run, and a repeat MarkPickedUp must still be held back with ActionPendingBlocked. The old test only shows blocking while the server is down. Here a healthy connection must not loosen the rule. After ConsumeNotice, which the contested-take test shows clears the notice at once, the recheck runs. It must leave PendingActions empty, no ActionNotSaved notice, and "taken" in status PickedUp. I don't assert the pending Kind for pickups, since the only kinds the file names are Take and Unavailable.

The stopped-server test itself gets a sharper ending. Today it stops once the recheck clears the pending action and the order has no courier. The natural follow-up is to take the order again, because nothing should be pending any more. The take should then reach the restarted server and end with Status Taken and CourierId "c-me". If the controller forgot to drop its pending entry, this repeat would come back ActionPendingBlocked instead. So the extra lines check that ActionNotSaved really frees the order rather than only saying so.

For lifecycle reports only ReportCustomerUnavailable has a lost-answer test. ReturnToVenue goes through the same lifecycle map, and its success changes the status to Returning and sets ReturnReason, so it deserves its own case. With answers dropped, ReturnToVenue(order, "refused", null) should leave Lifecycle["away"] in phase Unconfirmed. RecheckLifecycle("away") with answers back should empty Lifecycle and PendingActions with no notice, and the order should read Returning with ReturnReason "refused". These are the same settling rules the unavailable-report test states, applied to the other report. That keeps the expectations grounded in what the file already asserts.

For routes, BuildRoute is tested for success, for an empty selection ("needs_stops", answered without a request), and for a cleared build. It is never tested for a backend failure. The new test selects "taken", stops the server, calls BuildRoute(false), and waits for RouteError to be non-null. A held answer on /courier/route in the existing test shows the build does ask the backend, so a stopped server must surface as an error. I assert the error is not "needs_stops", so a transport failure is not confused with an empty selection. I also check that Route is null, RouteLoading is false, and the selection still holds "taken", because failing a build should not throw away the courier's choice.

After RestartAsync, the same BuildRoute(false) should produce a route with StopOrder ["taken"] and RouteError back to null. I considered also asserting the single coordinate, since the existing route test puts "taken" at its venue 41.70, 44.80. But the number of coordinates for a one-stop route is only probably one, so I keep to the stop order and the cleared error.

To compare concretely: today, in the cut-off test, the last observable state is PendingActions empty and ready.CourierId null, and nothing further is asserted. With the sharper ending, a TakeOrder on that state must move "ready" to Taken by "c-me". A stale pending entry would instead give Notice ActionPendingBlocked and the Until would never be met. In the route case, today nothing runs BuildRoute against a stopped server. With the new test, the selection ["taken"] must give RouteError not null and not "needs_stops", Route null and RouteLoading false. After the restart it must give StopOrder ["taken"] with no error.

I considered a tracking case that stops the server rather than dropping answers, and a shift case that goes online while the server is down. Both depend on whether a restarted server keeps the shift open and on which notice a failed shift change raises. The file settles neither, so I leave them out rather than guess. Everything I add uses only calls and conditions the file already uses: StartAsync with drop, StopAsync, RestartAsync, DropAnswers, the recheck methods and Until.

The header comment at the top of the file lists what outages exercise. I extend it so it also says the tests cover recovery of the feed, writes and routes once the server answers again. No existing assertion is loosened. The only existing test that changes gains four lines after its last check.

@@ -4,7 +4,8 @@
  * tests act and then await Until, which resolves on the first settled state that meets the
  * condition. Tests cover the feed, order writes, lifecycle reports, writes of unknown outcome,
  * shift and SOS, routes, tracking and deep links. Delayed or lost answers, and stopping and
- * restarting the server, exercise races, offline snapshots and rechecks.
+ * restarting the server, exercise races, offline snapshots, rechecks and the recovery of the feed,
+ * writes and routes once the server answers again.
  */
 using Garvora.Core.Net;
 using Garvora.Delivery.Models;
@@ -66,6 +67,24 @@
     }
 
     [Fact]
+    public async Task RefreshAfterTheServerReturnsReplacesTheSnapshotWithALiveFeed()
+    {
+        await using var b = await Backend.StartAsync();
+        var c = b.Controller;
+        await b.StopAsync();
+        c.Refresh(true);
+        await c.Until(s => s.Snapshot);
+
+        // Once the server is back, a refresh drops the snapshot flag and the socket connects again.
+        await b.RestartAsync();
+        c.Refresh(true);
+        var ui = await c.Until(s => !s.Snapshot && s.Socket == WsState.Connected);
+        Assert.Equal(["ready", "cooking", "taken", "carried", "away"], ui.Orders.Select(o => o.OrderId));
+        Assert.Equal("done", Assert.Single(ui.History).OrderId);
+        Assert.False(ui.Loading);
+    }
+
+    [Fact]
     public async Task AnInboxItemRefreshesTheFeed()
     {
         await using var b = await Backend.StartAsync(push: true);
@@ -208,6 +227,24 @@
         Assert.Null(ui.Notice);
     }
 
+    [Fact]
+    public async Task RecheckLifecycleSettlesAReturnToVenueWhoseAnswerWasLost()
+    {
+        await using var b = await Backend.StartAsync(drop: true);
+        var c = b.Controller;
+        b.DropAnswers = true;
+        // The server sends the order back but its answer is lost, so the report ends Unconfirmed.
+        c.ReturnToVenue(c.Ui.OrderById("away")!, "refused", null);
+        await c.Until(s => s.Lifecycle.TryGetValue("away", out var a) && a.Phase == ActionPhase.Unconfirmed);
+
+        b.DropAnswers = false;
+        c.RecheckLifecycle("away");
+        var ui = await c.Until(s => s.Lifecycle.Count == 0);
+        Assert.Equal((OrderStatus.Returning, "refused"), (ui.OrderById("away")!.Status, ui.OrderById("away")!.ReturnReason));
+        Assert.Empty(ui.PendingActions);
+        Assert.Null(ui.Notice);
+    }
+
     // ----------------------------------------------------------- unknown fates
 
     [Fact]
@@ -240,6 +277,52 @@
         var ui = await c.Until(s => s.Notice == CourierNotice.ActionNotSaved);
         Assert.Empty(ui.PendingActions);
         Assert.Null(ui.OrderById("ready")!.CourierId);
+
+        // With nothing pending any more, a new take is not blocked and now reaches the server.
+        c.TakeOrder(ui.OrderById("ready")!);
+        await c.Until(s => s.OrderById("ready") is { Status: OrderStatus.Taken, CourierId: "c-me" });
+    }
+
+    [Fact]
+    public async Task AWriteWhoseAnswerWasLostIsConfirmedByRecheck()
+    {
+        await using var b = await Backend.StartAsync(drop: true);
+        var c = b.Controller;
+        b.DropAnswers = true;
+        // The server saves the take but its answer never arrives, so its outcome is unknown.
+        c.TakeOrder(c.Ui.OrderById("ready")!);
+        var lost = await c.Until(s => s.PendingActions.ContainsKey("ready") && !s.PendingActions["ready"].Sending);
+        Assert.Equal(CourierPending.Kind.Take, lost.PendingActions["ready"].Action);
+
+        b.DropAnswers = false;
+        // The recheck finds the take on the server, so it clears the pending action and shows the
+        // order as mine rather than reporting it unsaved.
+        c.RecheckPending("ready");
+        var ui = await c.Until(s => s.PendingActions.Count == 0);
+        Assert.NotEqual(CourierNotice.ActionNotSaved, ui.Notice);
+        Assert.True(ui.OrderById("ready") is { Status: OrderStatus.Taken, CourierId: "c-me" });
+    }
+
+    [Fact]
+    public async Task ARepeatWhileALostWriteAwaitsRecheckIsBlockedEvenWithAnswersFlowing()
+    {
+        await using var b = await Backend.StartAsync(drop: true);
+        var c = b.Controller;
+        var order = c.Ui.OrderById("taken")!;
+        b.DropAnswers = true;
+        c.MarkPickedUp(order);
+        await c.Until(s => s.PendingActions.ContainsKey("taken") && !s.PendingActions["taken"].Sending);
+
+        // Answers flow again, yet a repeat pickup is held back until the recheck decides.
+        b.DropAnswers = false;
+        c.MarkPickedUp(order);
+        await c.Until(s => s.Notice == CourierNotice.ActionPendingBlocked);
+        c.ConsumeNotice();
+
+        c.RecheckPending("taken");
+        var ui = await c.Until(s => s.PendingActions.Count == 0);
+        Assert.NotEqual(CourierNotice.ActionNotSaved, ui.Notice);
+        Assert.Equal(OrderStatus.PickedUp, ui.OrderById("taken")!.Status);
     }
 
     // ----------------------------------------------------------- shift and SOS
@@ -319,6 +402,29 @@
     }
 
     [Fact]
+    public async Task RouteBuiltWhileTheServerIsDownFailsAndSucceedsOnceItReturns()
+    {
+        await using var b = await Backend.StartAsync();
+        var c = b.Controller;
+        c.ToggleRouteSelection("taken");
+        await b.StopAsync();
+
+        c.BuildRoute(false);
+        var failed = await c.Until(s => s.RouteError is not null);
+        // The failure is not mistaken for an empty selection, and the selection survives it.
+        Assert.NotEqual("needs_stops", failed.RouteError);
+        Assert.Equal((null, false), (failed.Route, failed.RouteLoading));
+        Assert.Equal(["taken"], failed.RouteSelection);
+
+        await b.RestartAsync();
+        c.BuildRoute(false);
+        var ui = await c.Until(s => s.Route is not null);
+        // A successful build clears the earlier error.
+        Assert.Null(ui.RouteError);
+        Assert.Equal(["taken"], ui.Route!.StopOrder);
+    }
+
+    [Fact]
     public async Task RouteWithNoStopsNeedsStopsWithoutAskingTheBackend()
     {
         await using var b = await Backend.StartAsync("idle@test");
